The sound section of Theme repeats itself. PlayNana, PlayUnlock and PlayLock each restate the same pattern: build the player on first use, reuse it afterwards, and swallow any playback failure. Only the field and the notes differ. The WAV writer in Tones also hard-codes the two-byte sample size in several separate places and computes the data size twice. This makes it easy to change one copy and miss the others. I want the caching and error rules in one place, and the sample size stated once. The sounds, their bytes and the public methods must stay exactly as they are.

Each of the three public sound methods has the same body: a try block that assigns its own static field with ??= to a new System.Media.SoundPlayer built from Tones(...), calls Play on the result, and ends in an empty catch. The three bodies differ only in which of nana, chime or lockSnd they use and in the list of notes. The comment explaining that the player is built once and that failures are swallowed sits only on PlayNana, so the other two follow that rule silently. Someone adding a fourth sound would copy the shape again, and a change to the error handling would have to be made three times.

I want one private helper that takes the field by ref plus the notes as a params array. It keeps the same lazy build, the same Play call and the same empty catch. Each public method then becomes a single expression-bodied line that names its field and its notes. Passing the field by ref matters. The ??= has to assign the static field itself, not a local copy, so that later calls find the cached player. A static field of type System.Media.SoundPlayer? can be passed as ref System.Media.SoundPlayer? directly.

One alternative the code suggests is a small dictionary keyed by sound name. That brings in string keys and a lookup for three fixed sounds, and it would pull the fields apart from the methods that own them. Another alternative is to build all three players eagerly. That would drop the current lazy behaviour, where Tones only runs the first time a given sound is played, and a caller that never plays a sound would pay for synthesising it. The ref helper keeps the laziness exactly, because Tones(notes) sits on the right of ??= inside the try block, just as it does today.

Error behaviour stays identical. If Tones or the SoundPlayer constructor throws, the field is never assigned, the exception is swallowed, and the next call tries again. If Play throws, the field is already set and the exception is swallowed. The rule about swallowing failures moves with the code into the helper's summary, so it now covers all three sounds. The summary on the fields still holds: they stay null until the matching Play method first runs.

There is one small real difference. With params, a fresh tuple array is allocated on every call, even after the player is cached. Today the tuple literals sit inside the ??= and are only evaluated on the first call. For a sound fired on a lock or unlock event, a two- or three-element array does not matter, and I accept it for the simpler shape.

The public surface has to stay put. The lock controller calls Theme.PlayLock(), Theme.PlayUnlock() and Theme.PlayNana() with no arguments, guarded by the user's sound setting. All three keep their names, their static void signatures and their doc summaries. The helper is private and its name, Play, does not collide with any of them.

Inside Tones, the header writer repeats the sample size as a bare 2 in several spots. It appears in the RIFF size as samples.Count * 2, in the byte rate as rate * 2, in the block align as (short)2, and in the data chunk size as samples.Count * 2 again. The 16 bits per sample is that same 2 times 8. I want a const bytesPerSample set to sizeof(short), placed next to the const rate. That ties the header to the type actually written by the foreach over samples. The data size is then computed once into dataBytes and written in both places that need it. The 36 for the header bytes and the 16 for the fmt chunk length stay literals, because they describe the chunk layout and not the sample width.

I have to make sure the bytes written do not change. sizeof(short) is the constant 2, so 36 + dataBytes equals 36 + samples.Count * 2. rate * bytesPerSample is 44100. (short)bytesPerSample is 2 and (short)(bytesPerSample * 8) is 16. Both casts are constant conversions that fit in a short. The comments on those writes still mention the two-byte sample and the byte rate, so I reword them to refer to the constant rather than restate the number.

The synthesis loop has a smaller repetition. The fundamental and its octave each rebuild 2 * Math.PI * hz * t, and the octave inserts a 2 in the middle. I pull the angle out as phase and write Math.Sin(phase) and Math.Sin(2 * phase). Multiplying a double by 2 is exact, barring overflow, which these values never reach. So ((2π·hz)·2)·t and 2·((2π·hz)·t) give the same bits, and every sample is unchanged. The existing comment about the 0.85 peak and the 0.30 cap stays true, because the coefficients .7, .15 and .35 are untouched.

I leave the gap loop alone. It runs while s < rate * .03, which is 661.5, so it adds 662 zero samples. Precomputing an int with a plain cast would give 661 and change the output. The envelope also stays as it is, because its two Math.Min terms are not duplicates of each other.

Take PlayNana's first call as an example. Its notes give 2866, 2866 and 7497 samples (0.34 × 22050 truncated), plus three gaps of 662, for 15215 samples. Today the header writes a RIFF size of 36 + 30430 = 30466, a byte rate of 44100, a block align of 2, 16 bits and a data size of 30430. After the refactor, dataBytes is 30430 and every one of those fields comes out the same. PlayUnlock gives 1984 + 3969 + 2 × 662 = 7277 samples and a data size of 14554 either way. A second call to either method skips Tones entirely, as before, and replays the cached player.

A test should pin down the byte identity of the generated WAV. It can capture the stream Tones returns for each note set before and after this refactor, for example through reflection in the existing self-test harness. It should also check that calling each Play method twice builds the player once and leaves the field non-null. Finally, it should confirm that a failure inside playback does not escape to the caller.

@@ -51,38 +51,35 @@
     // --- sounds: short tones synthesised in memory (nothing to install) ---
 
     /// <summary>three quick falling notes</summary>
-    public static void PlayNana()
-    {
-        // Each player is built once on first use and reused after that; any playback failure is
-        // swallowed so a missing audio device never interrupts the caller.
-        try { (nana ??= new System.Media.SoundPlayer(Tones((660, .13), (660, .13), (494, .34)))).Play(); }
-        catch { }
-    }
+    public static void PlayNana() => Play(ref nana, (660, .13), (660, .13), (494, .34));
 
     /// <summary>brighter, two rising notes: the restriction has ended</summary>
-    public static void PlayUnlock()
-    {
-        try { (chime ??= new System.Media.SoundPlayer(Tones((523, .09), (784, .18)))).Play(); }
-        catch { }
-    }
+    public static void PlayUnlock() => Play(ref chime, (523, .09), (784, .18));
 
     /// <summary>a lower note: she's back on duty</summary>
-    public static void PlayLock()
-    {
-        try { (lockSnd ??= new System.Media.SoundPlayer(Tones((784, .08), (523, .16)))).Play(); }
-        catch { }
-    }
+    public static void PlayLock() => Play(ref lockSnd, (784, .08), (523, .16));
 
     /// <summary>
     /// These stay null until the matching Play method first runs.
     /// </summary>
     private static System.Media.SoundPlayer? nana, chime, lockSnd;
 
+    /// <summary>
+    /// Plays the given player, building it from the notes on first use and reusing it after that;
+    /// any playback failure is swallowed so a missing audio device never interrupts the caller.
+    /// </summary>
+    private static void Play(ref System.Media.SoundPlayer? player, params (double Hz, double Seconds)[] notes)
+    {
+        try { (player ??= new System.Media.SoundPlayer(Tones(notes))).Play(); }
+        catch { }
+    }
+
     /// <summary>a plucky little sine blip, each note eased in and out so there's no
     /// click at the join, plus a quieter octave up to give it shape</summary>
     private static MemoryStream Tones(params (double Hz, double Seconds)[] notes)
     {
         const int rate = 22050;
+        const int bytesPerSample = sizeof(short);
         var samples = new List<short>();
         foreach (var (hz, sec) in notes)
         {
@@ -94,26 +91,29 @@
                 // Linear fade-in over the first 10 ms and fade-out over the last 40 ms (220 and
                 // 882 samples at this rate); the product stays at 1 in between.
                 double env = Math.Min(1, i / (rate * .010)) * Math.Min(1, (n - i) / (rate * .040));
+                // The octave runs at twice the fundamental's phase, so the angle is worked out once.
+                double phase = 2 * Math.PI * hz * t;
                 // The fundamental at 0.7 plus its octave at 0.15 peaks at 0.85, and the overall
                 // 0.35 scale caps v near 0.30, so the cast to short never overflows.
-                double v = (Math.Sin(2 * Math.PI * hz * t) * .7 + Math.Sin(2 * Math.PI * hz * 2 * t) * .15) * env * .35;
+                double v = (Math.Sin(phase) * .7 + Math.Sin(2 * phase) * .15) * env * .35;
                 samples.Add((short)(v * short.MaxValue));
             }
             // 0.03 s of silence is 662 zero samples (the loop runs while s < 661.5).
             for (int s = 0; s < rate * .03; s++) samples.Add(0); // tiny gap between notes
         }
+        // Every sample is one short, so the data chunk is the sample count times its size.
+        int dataBytes = samples.Count * bytesPerSample;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        // The RIFF size is the 36 header bytes after this field plus the data bytes; each 16-bit
-        // sample takes 2 bytes.
-        w.Write("RIFF"u8); w.Write(36 + samples.Count * 2);
+        // The RIFF size is the 36 header bytes after this field plus the data bytes.
+        w.Write("RIFF"u8); w.Write(36 + dataBytes);
         w.Write("WAVE"u8); w.Write("fmt "u8); w.Write(16);
-        // PCM format 1, mono, 22050 Hz, byte rate = rate × 2 because each frame is one 2-byte
-        // sample.
-        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2);
-        // Block align is 2 bytes per frame, at 16 bits per sample.
-        w.Write((short)2); w.Write((short)16);
-        w.Write("data"u8); w.Write(samples.Count * 2);
+        // PCM format 1, mono, 22050 Hz, byte rate = rate × bytesPerSample because each frame is
+        // one sample.
+        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * bytesPerSample);
+        // Block align is one sample per frame, and bits per sample is that size times 8.
+        w.Write((short)bytesPerSample); w.Write((short)(bytesPerSample * 8));
+        w.Write("data"u8); w.Write(dataBytes);
         foreach (var s in samples) w.Write(s);
         // Rewinds so SoundPlayer reads the stream from the WAV header.
         ms.Position = 0;
